The input-mode selection screen only reacts to input on Android. Everything in its input handling, even the Escape key, sits inside the Android-only block. In the editor or on a desktop build the screen cannot be used at all. You can't pick a control scheme, start the race or go back, so the screen can't be tested without a device.

The screen should also work with a mouse and keyboard. A mouse click on a button should act like a tap. The keys 1, 2 and 3 should choose the three control schemes, Enter should start playing, and Escape should go back on every platform. Behaviour on Android devices must stay as it is.

Update calls leerTouch every frame. Its whole body is wrapped in `#if UNITY_ANDROID`: the Escape check that calls Back, and the loop over Input.touches that passes each ended touch to OnPointerDown. OnPointerDown raycasts from the "GUI Camera" against Layer and switches on the hit object's name. When the target is not Android, leerTouch compiles to an empty method, so the screen ignores all input. That is the whole cause. The buttons, the raycast and the mode logic are fine; only the input source is missing.

The cleanest route is to feed the existing OnPointerDown from a second source instead of duplicating the button logic. It already takes a screen position as a Vector3, and Input.mousePosition is exactly that. So a mouse release, Input.GetMouseButtonUp(0), calls OnPointerDown(Input.mousePosition). This mirrors the touch path, which fires on TouchPhase.Ended. Button names, the layer mask and the camera lookup all stay in one place.

The preprocessor condition needs care. On a real Android device Unity simulates mouse events from touches by default. If the mouse path were compiled in there, every tap would be handled twice: once by the touch loop and once as a mouse-up. So the mouse path goes under `#if !UNITY_ANDROID || UNITY_EDITOR`, and device builds keep exactly the touch code they have now. In the editor with an Android build target, both blocks are compiled. If a touch is actually arriving, for instance from a remote device, the ended touch is still listed in Input.touches on the frame it ends, so Input.touchCount is not zero. I therefore guard the mouse check with `Input.touchCount == 0`, which keeps the simulated click from running OnPointerDown a second time.

Escape is the same key that the Android back button reports. I move its check out of the `#if UNITY_ANDROID` block so it works everywhere. On Android it still runs first in leerTouch and still calls Back, so nothing changes there.

Keyboard selection goes into a small method, leerTeclado, named in the file's own style next to leerTouch. It is called only from the desktop/editor block. Alpha1 or Keypad1 calls setInputMode(turnAccelerometer, accelerateTouchArea), 2 calls setInputMode(turnTouchButton, accelerateTouchButton), and 3 calls setInputMode(turnTouchArea, accelerateAutomatic). These are the same pairs the three buttons use, and setInputMode already refreshes the button sprites through loadBtn_modes, so the highlight follows the key.

Return or KeypadEnter starts the game. The "btn_play" case currently runs setInputSelectionShowed and loadIngame inline. I pull those two calls into a private Play method placed next to Back, and call it from both the switch and the Enter key, so the two paths can't drift apart. The button does exactly what it did before. Selecting the accelerometer scheme on a desktop is allowed; it is only a stored setting, just as a tap would store it.

Two examples. A desktop build where the user clicks at screen position (120, 300) on btn_inputmode2: today nothing happens because leerTouch is empty. With the new lines, the mouse-up raycasts from the GUI camera, hits "btn_inputmode2", and sets turnTouchButton/accelerateTouchButton, and button 2 lights up. Pressing 3 then sets turnTouchArea/accelerateAutomatic and moves the highlight to button 3. On an Android device a tap on btn_play still runs only through the touch loop and calls Play once, with the same two Configuration calls as before.

A test should check these things. On a non-Android target, a mouse release over each button triggers the same case as a tap. Keys 1 to 3 set the matching turn/acceleration pair and refresh the sprites. Enter goes through the same Play path as the button. Escape calls Back on every platform. In the editor with an Android target, a touch does not also fire the mouse path.

@@ -85,8 +85,7 @@
 					switch (obj.name)
 					{
 					case "btn_play":
-						Configuration.Instance.setInputSelectionShowed();
-						Configuration.Instance.loadIngame();
+						Play();
 						break;
 					case "btn_back":
 						Back();
@@ -110,11 +109,12 @@
 	
 	void leerTouch()
 	{
-		#if UNITY_ANDROID
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
             Back();
         }
+		
+		#if UNITY_ANDROID
 		
 		foreach (Touch touch in Input.touches)
 		{
@@ -128,7 +128,42 @@
 			}
 		}
 		#endif
+		#if !UNITY_ANDROID || UNITY_EDITOR
+		// Mouse and keyboard, for desktop builds and the editor.
+		// Skipped while touches are present so a simulated mouse click is not handled twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+		{
+			OnPointerDown(Input.mousePosition);
+		}
+		leerTeclado();
+		#endif
 	}
+
+	void leerTeclado()
+	{
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			setInputMode(eInputMode.turnAccelerometer, eInputMode.accelerateTouchArea);
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			setInputMode(eInputMode.turnTouchButton, eInputMode.accelerateTouchButton);
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			setInputMode(eInputMode.turnTouchArea, eInputMode.accelerateAutomatic);
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Play();
+		}
+	}
+
+    private void Play()
+    {
+        Configuration.Instance.setInputSelectionShowed();
+        Configuration.Instance.loadIngame();
+    }
 
     private void Back()
     {
